The API tests for the directory connections only ever see the connection test succeed, and the connection edit is only tried with a null password. An endpoint that always reported success, or an edit that ignored a newly entered password, would still pass. Please cover the failing side too: a connection with wrong settings must not be reported as successful before it is corrected. A password sent with the edit must take effect whether it is right or wrong, and editing one connection must leave another one as it was. Existing checks must stay.

The connection edit test stores a connection with port 1, sends the fixture's real port through the connection endpoint, and then asks the connection test for a verdict. Its only expectation of that verdict is status OK with the body "VerbindungErfolgreich" as a JSON string. The comment above it argues that port 1 makes the final success meaningful. That argument silently assumes that the connection test would fail for port 1, and nothing in the test establishes it.

A concrete case shows the gap. Suppose the connection test answered "VerbindungErfolgreich" for every id, without contacting the directory. Under the present lines the edit returns NoContent, the later call returns OK with the expected name, and the test passes, even if the port in the database is still 1. If the same test first asks for a verdict while port 1 is stored, that first answer is "VerbindungErfolgreich" and the test stops right there.

The second gap is the password. The edit request sends password as null, and the later bind shows that the stored password survives. That is a useful rule, but it is only half of the behaviour. An edit that never looked at the password member at all would satisfy it just as well, because ignoring the value and keeping the old one look identical when the value is null.

With example values: the stored password is the fixture's, the request carries null, and the bind succeeds whether or not the edit can write passwords. Once a connection is stored with the fixture's password plus "-falsch" and the edit carries the real one, an edit that ignores the member leaves the wrong password in place. The bind is refused and the expected success does not arrive, so the fault becomes visible.

To store such a connection I need Verbindung to accept a password. Today it always fills in SlapdFixture.AdminPassword and takes only the name and the port. An optional last parameter that falls back to the fixture's password keeps the calls that pass only a name and a port valid and gives them the same row as before. The alternative is to overwrite the Password property after construction in each test, but the port is already a parameter for exactly this purpose, so the password belongs beside it.

I derive the wrong password from the right one by appending a suffix instead of writing an unrelated literal. That way it can never coincide with the fixture's value, whatever that value is, and it is never empty. An empty password deserves avoiding here, since a directory may treat a bind without a password as anonymous instead of refusing it, which would muddy what the test proves.

Four tests now need the same PUT body, so I move it into one helper that takes the client, the connection and the password. It always sends the fixture's host, port, suffix and admin DN, and it takes the name from the row itself. For the existing test that name is still "Firmen-AD" and the password is still null, so the request says what it says today. The helper returns the response instead of asserting on it, so the NoContent expectation remains readable in each test.

The call to the connection test gets the same treatment. Its helper posts the id in the query string and returns the status and the body as a pair. The successful cases can then still compare both parts in one assertion, exactly as the present one does, and the failing cases can look at the body alone. Keeping the expected success body in one constant also prevents the positive and negative assertions from drifting apart through a typing mistake.

The negative assertion needs some care. I know the success name from the present test, but not the names the endpoint uses for a refused bind or an unreachable port, nor whether its status is OK in those cases. I would rather not invent an expectation, so I only require that the body is not the success name. The exact failure names still have to be checked in the worker, and a maintainer can tighten the assertion once they are settled.

A loose negative could pass for the wrong reason, for example if the route were broken and every call returned an empty error body. That is why each new test pairs its negative check with a positive one against the same endpoint. If the route were broken, the positive half would fail. If the verdict were constant, one of the two halves would fail. Together they pin the outcome to the stored settings.

For the password I want both directions. In one test the stored password is wrong and the edit supplies the right one, so the verdict moves from failure to success. In the other the stored password is right and the edit supplies a wrong one, so it moves the opposite way. The second direction rules out an implementation that binds with the old password whenever that one still works, or that only writes a password when the previous one was unusable.

The last case is about addressing the right row. With a single connection in the database, as in the present edit test, an edit that wrote to every connection would go unnoticed. I store two connections, both with the wrong password, and edit only the first. The first must then bind successfully while the second must still be refused. This also shows that the id in the query string really selects the connection under test, because two ids yield two different verdicts in the same run.

The negative checks send a connection test before the edit, an order the present test does not use. I expect that to be harmless, since the present test already sends one request after another through the same client and the second sees the first one's result. If the managers held on to a row read earlier, the later success check would fail, which would be a genuine finding. Port 1 on the fixture's host probably refuses at once, so the extra call should not cost noticeable time.

Two comments have to follow. The one beside port 1 should say that the connection test must fail before the edit, and the one on Verbindung should mention the password and its fallback. The file header gains a sentence about covering failing connections as well as working ones. Nothing outside the tests changes, and every present expectation stays: the NoContent status, the OK status, the success name, and the stored password surviving a null.

@@ -4,7 +4,8 @@
  * controllers the SQLite-backed program's environment and managers. It returns an HttpClient that
  * sends a bearer token on every request. Each test first stores LdapVerbindung rows made by
  * Verbindung, which aim at the slapd fixture, then drives the list, edit, read and connection-test
- * endpoints and checks status codes and the JSON they return.
+ * endpoints and checks status codes and the JSON they return. The connection test is asked about
+ * connections that must fail as well as about ones that must succeed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -85,14 +86,47 @@
     }
 
     /// <summary>
-    /// Fills in the fixture's host, suffix and admin credentials with no encryption. The port is a
-    /// parameter so a test can store a wrong one and correct it through the API.
-    /// </summary>
-    private LdapVerbindung Verbindung(string bezeichnung, int port) => new()
+    /// The body the connection test answers with when the bind succeeded, quotes included because
+    /// it is a JSON string.
+    /// </summary>
+    private const string Erfolgreich = "\"VerbindungErfolgreich\"";
+
+    /// <summary>
+    /// Derived from the real password, so it is never empty and never the right one by accident.
+    /// </summary>
+    private static readonly string FalschesPasswort = SlapdFixture.AdminPassword + "-falsch";
+
+    /// <summary>
+    /// Fills in the fixture's host, suffix and admin credentials with no encryption. The port and
+    /// the password are parameters so a test can store wrong ones and correct them through the
+    /// API. Without a password the fixture's own is stored.
+    /// </summary>
+    private LdapVerbindung Verbindung(string bezeichnung, int port, string password = null) => new()
     {
         Bezeichnung = bezeichnung, Beschreibung = "", Host = slapd.Host, Port = port, BaseDn = SlapdFixture.Suffix,
-        UserDn = SlapdFixture.AdminDn, Password = SlapdFixture.AdminPassword, Verschluesselung = blueControlAPI.Datamodell.DTO.LdapVerschluesselung.Keine,
+        UserDn = SlapdFixture.AdminDn, Password = password ?? SlapdFixture.AdminPassword, Verschluesselung = blueControlAPI.Datamodell.DTO.LdapVerschluesselung.Keine,
     };
+
+    /// <summary>
+    /// Sends the connection edit with the fixture's real host, port and admin DN. Only the password
+    /// is left to the test; null asks the API to keep the stored one.
+    /// </summary>
+    private Task<HttpResponseMessage> EditConnectionAsync(HttpClient client, LdapVerbindung verbindung, string password) =>
+        client.PutAsJsonAsync($"/api/ldap/{verbindung.Id}/connection", new
+        {
+            bezeichnung = verbindung.Bezeichnung, host = slapd.Host, port = slapd.Port, baseDn = SlapdFixture.Suffix, userDn = SlapdFixture.AdminDn,
+            password, verschluesselung = 0,
+        });
+
+    /// <summary>
+    /// Runs the connection test, which takes the id from the query string and binds with the stored
+    /// settings. It answers with the result's name as a JSON string.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string Ergebnis)> TestConnectionAsync(HttpClient client, LdapVerbindung verbindung)
+    {
+        var antwort = await client.PostAsync($"/api/ldap/test?id={verbindung.Id}", null);
+        return (antwort.StatusCode, await antwort.Content.ReadAsStringAsync());
+    }
 
     [Fact]
     public async Task GetApiLdapListsTheConnections()
@@ -113,26 +147,75 @@
     public async Task ConnectionEditPointsTheConnectionAtTheDirectoryAndKeepsItsPassword()
     {
         await using var program = new ProgramServicesOnSqlite();
-        // Stored with port 1 instead of the fixture's port, so the connection test below only
-        // passes if the edit really changed the port.
+        // Stored with port 1 instead of the fixture's port, so the connection test must fail before
+        // the edit and only succeeds afterwards if the edit really changed the port.
         var verbindung = Verbindung("Firmen-AD", 1);
         await program.AddAsync(verbindung);
         var (host, client) = await StartAsync(program);
         using var _ = host;
+
+        Assert.NotEqual(Erfolgreich, (await TestConnectionAsync(client, verbindung)).Ergebnis);
 
         // Edits only the connection settings and sends password as null. The later successful bind
         // with the admin DN shows the stored password was kept, not cleared.
-        var antwort = await client.PutAsJsonAsync($"/api/ldap/{verbindung.Id}/connection", new
-        {
-            bezeichnung = "Firmen-AD", host = slapd.Host, port = slapd.Port, baseDn = SlapdFixture.Suffix, userDn = SlapdFixture.AdminDn,
-            password = (string)null, verschluesselung = 0,
-        });
-        Assert.Equal(HttpStatusCode.NoContent, antwort.StatusCode);
-
-        // The connection test takes the id from the query string and binds with the stored
-        // settings. It answers with the result's name as a JSON string.
-        var test = await client.PostAsync($"/api/ldap/test?id={verbindung.Id}", null);
-        Assert.Equal((HttpStatusCode.OK, "\"VerbindungErfolgreich\""), (test.StatusCode, await test.Content.ReadAsStringAsync()));
+        var antwort = await EditConnectionAsync(client, verbindung, null);
+        Assert.Equal(HttpStatusCode.NoContent, antwort.StatusCode);
+
+        Assert.Equal((HttpStatusCode.OK, Erfolgreich), await TestConnectionAsync(client, verbindung));
+    }
+
+    [Fact]
+    public async Task ConnectionEditWithAPasswordReplacesTheStoredOne()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        // Everything but the password is right, so only the password can decide the bind.
+        var verbindung = Verbindung("Firmen-AD", slapd.Port, FalschesPasswort);
+        await program.AddAsync(verbindung);
+        var (host, client) = await StartAsync(program);
+        using var _ = host;
+
+        Assert.NotEqual(Erfolgreich, (await TestConnectionAsync(client, verbindung)).Ergebnis);
+
+        var antwort = await EditConnectionAsync(client, verbindung, SlapdFixture.AdminPassword);
+        Assert.Equal(HttpStatusCode.NoContent, antwort.StatusCode);
+
+        Assert.Equal((HttpStatusCode.OK, Erfolgreich), await TestConnectionAsync(client, verbindung));
+    }
+
+    [Fact]
+    public async Task ConnectionEditWithAWrongPasswordMakesTheConnectionTestFail()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var verbindung = Verbindung("Firmen-AD", slapd.Port);
+        await program.AddAsync(verbindung);
+        var (host, client) = await StartAsync(program);
+        using var _ = host;
+
+        Assert.Equal((HttpStatusCode.OK, Erfolgreich), await TestConnectionAsync(client, verbindung));
+
+        // The edit takes the password as sent; a working old one must not be used in its place.
+        var antwort = await EditConnectionAsync(client, verbindung, FalschesPasswort);
+        Assert.Equal(HttpStatusCode.NoContent, antwort.StatusCode);
+
+        Assert.NotEqual(Erfolgreich, (await TestConnectionAsync(client, verbindung)).Ergebnis);
+    }
+
+    [Fact]
+    public async Task ConnectionEditLeavesTheOtherConnectionAsItWas()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var bearbeitet = Verbindung("Firmen-AD", slapd.Port, FalschesPasswort);
+        var unberuehrt = Verbindung("Werk-LDAP", slapd.Port, FalschesPasswort);
+        await program.AddAsync(bearbeitet, unberuehrt);
+        var (host, client) = await StartAsync(program);
+        using var _ = host;
+
+        var antwort = await EditConnectionAsync(client, bearbeitet, SlapdFixture.AdminPassword);
+        Assert.Equal(HttpStatusCode.NoContent, antwort.StatusCode);
+
+        // Two ids with two different results: the edit and the connection test both use the id.
+        Assert.Equal((HttpStatusCode.OK, Erfolgreich), await TestConnectionAsync(client, bearbeitet));
+        Assert.NotEqual(Erfolgreich, (await TestConnectionAsync(client, unberuehrt)).Ergebnis);
     }
 
     [Fact]
